A bottle cell that holds a rune gives the player no sign of how long the rune will wait before it fires by itself. The cell keeps a countdown of its own, but its count label stays empty for bottles. A player cannot tell whether it is worth saving the rune or better to use it now. The bottle cell should show the time left as minutes and seconds while a rune waits. The display should disappear once the rune is used or fires. There should also be a switch to turn the countdown display off.

Today a rune reaches the bottle through AddRuneInBottle. That method marks the cell as BottleRune and picks a sprite index between 4 and 8 through BottleCount. It stores the rune id, sets TimerRuneInBottle to 120 and starts InvokeTimerRuneInBottle repeating every second. Each tick lowers the timer by one. When the value drops below zero, the rune is applied, the type goes back to Bottle and the charge goes back to 3. Nothing in this path writes to SlotManagerScript.UIinvCounts. The CountItem setter only writes a number for Stack and Stick cells, so a bottle's label stays null for the whole two minutes.

I think the label is the natural place for this. Every cell already owns one at UIinvCounts[IndexInvSlot], and a bottle cell never uses it for a count. Showing the remaining time there needs no new UI object. It also cannot collide with a stack number, because a cell is either a bottle or a stack at any moment.

I want the text as minutes and seconds with two-digit seconds, so 120 reads "2:00" and 59 reads "0:59". A bare 120 next to a bottle sprite could be mistaken for some kind of count. The timer is a float, but it only ever holds whole values: it starts at 120 and loses one per tick. I still round it up with Mathf.CeilToInt and clamp it at zero with Mathf.Max, so the label never shows a negative number. Mathf comes from UnityEngine, which the file already imports.

I put the writing in one private helper, UpdateRuneTimerLabel. It repeats the same three-part condition that the tick and the tap branch already use: type BottleRune, BottleCount above 3 and runeInBottleId not zero. It also returns early when the display is switched off. Keeping that condition in one place means the label follows the same rule the game uses to decide whether a rune is really waiting. For example, an unknown id passed to AddRuneInBottle leaves runeInBottleId at 0, so the label stays empty. The first tick then cancels the timer, exactly as it does now.

Clearing goes in a second helper, ClearRuneTimerLabel. The tricky case is the else branch of the tick. It runs when the rune is already gone, and by then the cell may hold something else. After SetSlotInvNull and a fresh stack, for example, blindly writing null would wipe a stack count. So the helper only touches the label when the cell type is Bottle or BottleRune. After a tap or an expiry the type has just been set to Bottle, so the label is cleared. A Stack or Stick cell keeps its number. A None cell is left alone too, and its label was already emptied by the zero branch of CountItem.

The helpers run at four points. AddRuneInBottle shows the fresh value right after TimerRuneInBottle is set, so "2:00" appears without waiting for the first tick. The tick shows the new value whenever the rune survives the decrement. It clears the label in the expiry branch after BottleCount goes back to 3, and again in the else branch before cancelling. The rune branch of OnMouseDown clears the label after the bottle returns to a plain charge of 3.

For the switch I use a public bool property, ShowRuneTimer, backed by a private field that defaults to true. I considered a plain public field like IsShowItemInInvSlot. But then turning it off in the middle of a countdown would leave the last written time frozen on the label until the rune fires. With a setter, turning it off clears the label at once, and turning it on shows the current time straight away. The header comment already says that setters here need Start to have run, and this one behaves the same way. On an empty cell, though, neither helper touches SlotManagerScript: the update returns early on the type check and the clear ignores a None cell. So setting the property early does no harm in the common case.

Consider a rune 145 stored in a full bottle under the current code. BottleCount becomes 4 and the timer becomes 120. The label shows nothing for the next 120 ticks, and then the rune fires with no warning. Under the new code the label reads "2:00" right after AddRuneInBottle. The immediate first tick makes it "1:59", and at 90 seconds left it reads "1:30". The tick that leaves 0 shows "0:00". The next tick takes the value to -1, fires the rune, sets BottleCount to 3 and clears the label.

Now say the player taps the cell at "1:30". OnMouseDown skips the item branch because the type is BottleRune and takes the rune branch. It plays the sound, applies the effect, zeroes runeInBottleId and sets the type to Bottle with charge 3. The new call then clears the label. On the next tick the condition fails. The else branch finds a Bottle cell, clears the label again with no harm, and cancels the timer.

With ShowRuneTimer false, none of this reaches the label. UpdateRuneTimerLabel returns early, and clearing a bottle label that is already null changes nothing. The timer logic itself is untouched. The rune still fires when the value drops below zero, the sound and effect calls stay in the same order, and CancelInvoke runs in the same branches. Only label writes come in between.

The calls from other code stay valid. Slot_base still calls AddRuneInBottle with the slot's item id after checking that BottleCount is above 3, and now the countdown simply appears. It also reads BottleCount as before, and that setter is unchanged. Slot's AddItemToInv path never touches runes, so a bottle refill to 3 through id 143 leaves the label as it was, which is null.

One edge case is a second rune stored while one is waiting. AddRuneInBottle already cancels the old timer and restarts from 120, so the label jumps back to "2:00". That is correct, because that is how long the player now has. If the second id is unknown, runeInBottleId keeps the earlier rune while the timer restarts, and the label shows the restarted time. Again that matches what will actually happen.

I also update the comments to match. The header mentions that the label doubles as a rune countdown. The summary on TimerRuneInBottle says the value is shown on the label, and the comment in the tick mentions that the else branch clears the label before cancelling.

A test should add rune 147 to a full bottle and check that the label reads "2:00". It should run one tick and expect "1:59", then set TimerRuneInBottle to 1 and tick twice, expecting "0:00" and then a null label with BottleCount 3. A second case should tap during the countdown and expect a null label. A third should switch ShowRuneTimer off mid-countdown and expect null, then back on and expect the current time. A last case should put a stack in a cell whose timer is still scheduled and check that the else branch keeps the stack number.

@@ -6,7 +6,8 @@
  * that type and the shared cooldowns in SlotManager before spending a charge, and CountItem
  * reaching zero empties the cell unless it holds a stick. The property setters rewrite the sprite
  * and the count label in SlotManager.UIinvCounts, so Start must have run before any of them is
- * set.
+ * set. While a rune waits in the bottle, the same label shows the time left before it fires by
+ * itself, unless ShowRuneTimer is turned off; the label is emptied again once the rune is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Seconds left before a stored rune fires by itself; AddRuneInBottle sets it to 120 and each
-    /// timer tick lowers it by one.
+    /// timer tick lowers it by one. While the rune waits, the value is shown on the cell's count
+    /// label as minutes and seconds.
     /// </summary>
     public float TimerRuneInBottle;
 
@@ -76,7 +78,26 @@
     /// Slot resets this to false after it adds an item to this cell.
     /// </summary>
     public bool IsBottleMovedToSlotInv = false;
+    /// <summary>
+    /// Backing value for ShowRuneTimer; the countdown is shown by default.
+    /// </summary>
+    private bool _showRuneTimer = true;
     //свойства
+    /// <summary>
+    /// When true, the count label of a bottle that holds a rune shows the time left before the
+    /// rune fires by itself. Turning it off empties the label at once and turning it on shows the
+    /// current time again, so a countdown never stays frozen on the label.
+    /// </summary>
+    public bool ShowRuneTimer
+    {
+        get { return _showRuneTimer; }
+        set
+        {
+            _showRuneTimer = value;
+            if (value) UpdateRuneTimerLabel();
+            else ClearRuneTimerLabel();
+        }
+    }
     public int BottleCount
     {
         get { return _bottleCount; }
@@ -196,6 +217,8 @@
         // The first tick runs at once and then one runs each second: tick n leaves 120 - n, so the
         // value first drops below zero on tick 121, about 120 seconds in.
         TimerRuneInBottle = 120; //заполняем тут таймер
+        // The full time is shown at once, before the first tick lowers it.
+        UpdateRuneTimerLabel();
         // A new rune replaces the timer of the last one, so only one timer runs.
         CancelInvoke("InvokeTimerRuneInBottle");
         InvokeRepeating("InvokeTimerRuneInBottle", 0f, 1f);
@@ -203,8 +226,8 @@
     public void InvokeTimerRuneInBottle()
     {
         // Each tick checks that the rune is still there. A tap that already used it set
-        // runeInBottleId to 0 and the type to Bottle, so the next tick cancels the timer through
-        // the else branch.
+        // runeInBottleId to 0 and the type to Bottle, so the next tick clears the countdown from
+        // a bottle label and cancels the timer through the else branch.
         if (_invItemType == InvItemType.BottleRune && BottleCount > 3 && runeInBottleId != 0)
         {
             TimerRuneInBottle -= 1;
@@ -217,10 +240,20 @@
                 runeInBottleId = 0;
                 _invItemType = InvItemType.Bottle;
                 BottleCount = 3;
+                // The rune is gone, so its countdown leaves the label.
+                ClearRuneTimerLabel();
                 CancelInvoke("InvokeTimerRuneInBottle"); //закругляемся
             }
-        }
-        else CancelInvoke("InvokeTimerRuneInBottle");  //закругляемся
+            // A tick that leaves the rune in place shows the new time left.
+            else UpdateRuneTimerLabel();
+        }
+        else
+        {
+            // Only a bottle label is cleared here, so a stack or stick number that now sits in
+            // this cell stays.
+            ClearRuneTimerLabel();
+            CancelInvoke("InvokeTimerRuneInBottle");  //закругляемся
+        }
     }
     /// <summary>
     /// Добавление предмета тупо в икстремли говньйский инвентарь
@@ -536,6 +569,8 @@
             runeInBottleId = 0;
             _invItemType = InvItemType.Bottle;
             BottleCount = 3;
+            // The rune was used, so its countdown leaves the label.
+            ClearRuneTimerLabel();
         }
     }
     /// <summary>
@@ -549,4 +584,23 @@
         ItemIdInInv = 0;
         CountItem = 0;
     }
+    /// <summary>
+    /// Writes the time left of the stored rune into this cell's count label, as minutes and
+    /// seconds with two digits for the seconds (120 shows as 2:00, 59 as 0:59). Nothing is written
+    /// when ShowRuneTimer is off or when no rune is waiting in the bottle.
+    /// </summary>
+    private void UpdateRuneTimerLabel()
+    {
+        if (!_showRuneTimer || _invItemType != InvItemType.BottleRune || BottleCount <= 3 || runeInBottleId == 0) return;
+        int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(TimerRuneInBottle));
+        SlotManagerScript.UIinvCounts[IndexInvSlot].text = string.Format("{0}:{1:00}", secondsLeft / 60, secondsLeft % 60);
+    }
+    /// <summary>
+    /// Empties the count label of a bottle cell once its rune countdown is no longer wanted. Cells
+    /// of any other type are left alone, so their count labels keep what they show.
+    /// </summary>
+    private void ClearRuneTimerLabel()
+    {
+        if (_invItemType == InvItemType.Bottle || _invItemType == InvItemType.BottleRune) SlotManagerScript.UIinvCounts[IndexInvSlot].text = null;
+    }
 }
